The monthly salary report page handles load failures badly. If the classification list cannot be loaded, the department list and the report itself are skipped, although the report does not need either list. If a refresh fails, the message shown is headed only "Error", the old rows stay, and Export then hands them over as if they matched the current filters. For salary figures that is risky. A failed filter list should not stop the report, messages should say what failed and for which period, and exporting after a failed search should still work but warn the user.

The page does three loads when it opens: the classification list, the department list and the report. They run one after another, and the first two sit in InitializeSearch with no error handling of their own. An exception from either one leaves that method, and the comment in the initialization code says what follows: the search is skipped and the outer catch shows the error. So a failure in a lookup costs the user the report.

That coupling is not needed. GetSalaryMonthlyReport receives only Search, and the From and To values are assigned before either lookup is awaited. Neither ClassificationList nor DepartmentList is passed to the query. They probably feed the choices in the toolbar filters, so an empty list narrows what can be picked but does not make the default report wrong.

Take 15 March with the classification lookup throwing. Under the present lines the range is set to 15 February to 1 March, then the exception escapes, the department list is never requested and no report is fetched. With a separate try around each lookup, the user is told that the salary classification list could not be loaded, the department list is still fetched, and the report for 15 February to 1 March is requested as usual.

I considered a single try around both lookups. It would save the report, but a classification failure would still take the department list with it, and the message could not name which list is missing. Two small blocks in the page's existing catch style are clearer. The price is that a full outage produces three messages, one per load, where the present code shows one. I accept that because each names a different thing that is missing, but it has to be checked how ShowException behaves when it is called several times in a row.

The second weakness is in dgSearch. On failure it keeps the previous list, which is reasonable, since blanking the table on a brief fault would be worse. But nothing records that the rows no longer belong to the filters on screen, and the text passed with the exception is just "Error". The Export branch then assigns SalaryMonthlyReportList without any question. Someone who switches to a new period, dismisses the error and exports gets a file for the old period with no hint of it.

Suppose the rows for 15 February to 1 March are loaded, the user sets 1 January to 31 January, and the refresh throws. Today the message text is "Error" and the export silently carries the February rows. With the new lines the text names the January period that could not be loaded, and the export still carries the February rows but is accompanied by a message saying that the last refresh failed and that the rows come from an earlier search for the February period.

To support this the page has to remember two things: whether the last search failed, and the period of the last one that succeeded. The flag alone would allow a warning but not one that says which rows are in the file. The period alone cannot tell a failed refresh from a good one. A later successful refresh clears the flag and replaces the period, so the warning disappears as soon as the rows are current again. I build the period text before awaiting the query, because the filters can probably be altered while the report loads, and the text should describe what was asked for at the start. The short date format follows the current culture, which suits a message to the user.

I do not want Export to refuse. Leaving e.DataSource unset would depend on how the toolbar treats a missing source, and the old rows may be exactly what the user wants. So the assignment stays unconditional and comes first, and the warning follows. If no search has ever succeeded there is no period to mention, and the list is still the empty one it started as. In that case the message says that the report has not been loaded and there are no rows to export. When the last search succeeded, Export behaves as it does now.

The warning goes through ShowException with an InvalidOperationException built for the message. That is slightly unusual for something nobody throws, but it is the page's own way of telling the user about a problem, and it avoids relying on another mechanism. The comments about the skipped search and about what Export hands over become inaccurate, so they need to change along with the behaviour. I know of a page test that refers to the page only by its type with an employee resource, and the type keeps its name.

A test should pin down a throwing classification lookup followed by a loaded department list and a loaded report, and the same with the department lookup throwing. For Export it should cover three states: after a successful search with no warning, after a success followed by a failure with the earlier rows and their period in the message, and after an initial failure with an empty source and the not-loaded message. A further refresh that succeeds should then export without a warning.

@@ -3,7 +3,8 @@
  * it sets a default date range, loads the classification and department lists, then fetches the
  * report for that range. After the first render the toolbar filters are bound to the pivot grid.
  * The toolbar's Refresh button re-runs the query with the current Search values, and Export hands
- * over the rows already loaded.
+ * over the rows already loaded, with a warning when the last search failed and those rows do not
+ * belong to it.
  */
 namespace WebHR.Components.Pages.Salary
 {
@@ -28,6 +29,11 @@
         private IList<Data.VO.HR.Salary.SalaryMonthlyReportVO> SalaryMonthlyReportList { get; set; } = new List<Data.VO.HR.Salary.SalaryMonthlyReportVO>();
         private IList<Data.VO.Commons.ClassificationVO> ClassificationList { get; set; } = new List<Data.VO.Commons.ClassificationVO>();
         private IList<Data.VO.HR.HRDictionaryVO> DepartmentList { get; set; } = new List<Data.VO.HR.HRDictionaryVO>();
+
+        // True while the most recent search has failed, so the loaded rows may not match the filters.
+        private bool LastSearchFailed { get; set; }
+        // Period of the last search that succeeded; null until one has.
+        private string? LoadedPeriod { get; set; }
         #endregion Objects
 
         #region Methodss
@@ -36,8 +42,8 @@
             try
             {
                 await this.InitializeSearch();
-                // If InitializeSearch throws, this search is skipped and the outer catch shows the
-                // error.
+                // InitializeSearch reports a failed list itself, so this search runs even when a
+                // filter list is missing.
                 await this.dgSearch();
                 this.StateHasChanged();
             }
@@ -51,8 +57,20 @@
             // on 15 March the range is 15 February to 1 March.
             Search.From = DateTime.Now.Date.AddMonths(-1);
             Search.To = new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1);
-            this.ClassificationList = await this._fdm.GetClassificationBy("", Data.VO.Commons.ClassificationVO.ClassificationTypes.Salary, Data.VO.Accounts.AccountVO.NodeTypes.Main);
-            this.DepartmentList = await this._fdm.GetHRDictionaryDepartmentListBy(Data.VO.HR.HRDictionaryVO.EntityKinds.Department);
+
+            // The report query does not read these lists, so each one fails on its own: the error is
+            // shown, that list stays empty and the rest of the page still loads.
+            try
+            {
+                this.ClassificationList = await this._fdm.GetClassificationBy("", Data.VO.Commons.ClassificationVO.ClassificationTypes.Salary, Data.VO.Accounts.AccountVO.NodeTypes.Main);
+            }
+            catch (Exception ex) { this.ShowException(ex, "The salary classification list could not be loaded"); }
+
+            try
+            {
+                this.DepartmentList = await this._fdm.GetHRDictionaryDepartmentListBy(Data.VO.HR.HRDictionaryVO.EntityKinds.Department);
+            }
+            catch (Exception ex) { this.ShowException(ex, "The department list could not be loaded"); }
         }
         protected override async Task OnAfterRenderAsync(bool firstRender)
         {
@@ -67,12 +85,21 @@
 
         private async Task dgSearch()
         {
+            // Taken before the query, because the filters can change while the report loads.
+            string period = $"{Search.From:d} to {Search.To:d}";
             try
             {
-                // On failure the error is shown and the previously loaded list stays in place.
+                // On failure the error is shown and the previously loaded list stays in place;
+                // LastSearchFailed lets Export warn about it.
                 this.SalaryMonthlyReportList = await this._fdm.GetSalaryMonthlyReport(Search).ShowLoading(JS);
+                this.LoadedPeriod = period;
+                this.LastSearchFailed = false;
             }
-            catch (Exception ex) { this.ShowException(ex, "Error"); }
+            catch (Exception ex)
+            {
+                this.LastSearchFailed = true;
+                this.ShowException(ex, $"The salary report for {period} could not be loaded");
+            }
         }
 
 
@@ -85,9 +112,17 @@
                     await dgSearch();
                     break;
                 case WebControls.Controls.ToolStrip.ToolStrip.ToolStripButtonType.Export:
-                    // Export does not re-query, so the data source is whatever the last search
-                    // returned. Button types other than Refresh and Export are ignored.
+                    // Export does not re-query, so the data source is whatever the last successful
+                    // search returned. If a later search failed, the user is told which rows these
+                    // are. Button types other than Refresh and Export are ignored.
                     e.DataSource = this.SalaryMonthlyReportList;
+                    if (this.LastSearchFailed)
+                    {
+                        string warning = this.LoadedPeriod == null
+                            ? "The salary report has not been loaded, so there are no rows to export."
+                            : $"The last refresh failed. The exported rows are from an earlier search for {this.LoadedPeriod}.";
+                        this.ShowException(new InvalidOperationException(warning), "Export warning");
+                    }
                     break;
             }
         }
